Marking receivers of a case as completed only works one receiver at a time. When several receivers of the same case finish together, each one needs its own store change, so the store is versioned and published once per receiver, and anyone watching it sees half-finished states in between. I want to complete any number of receivers of one case in a single store change and get back the manifest with all of them completed. Completing just one receiver, by either of the existing ways of identifying it, must keep working and give the same result as today.

SetCompleted for a CaseId and a ReceiverId does its whole job inside one ModifyAsync call. The lambda fetches the case from the store it is handed, takes its Manifest, asks that manifest for the one receiver, sets the step to ReceiverStepKind.Completed and returns the result of SetReceiverManifest. The selector then picks x.Store, which the header comment says is the store that gets versioned and published. The overload taking a CaseReceiverId only unpacks the pair and forwards to this one.

The limit is that one ModifyAsync call covers exactly one receiver. A caller with three finished receivers has to call three times, which means three modifications and three versions of the store. Nothing is wrong with any single step; the trouble is that the unit of change is the receiver, while the event the caller wants to record is "these receivers of this case are done".

Take a case with receivers A and B, neither completed. Under the present lines the caller runs SetCompleted for A and then for B. After the first, the published store has A completed and B still at its old step; only after the second are both completed. With the new overload given A and B, the lambda starts from the case manifest, completes A, completes B on the manifest that resulted, and returns that final manifest. The selector sees one Store, and the state with only A completed is never handed to it.

The detail that matters most is where each receiver is read from. SetReceiverManifest returns a changed manifest and the present code returns that value, so I treat manifests as values that are replaced and not modified in place. If I looked up every receiver in the manifest I started with and kept only the last result, completing A and B would keep B's change and lose A's. So the running manifest has to be carried along: the lookup and the replacement for B both go through the manifest that already contains A's new step. Aggregate, seeded with the starting manifest, expresses exactly that, and it needs System.Linq among the usings.

I considered merging the observables of several single calls instead. That would need no new manifest logic, but it leaves the number of ModifyAsync calls where it is, so the intermediate versions would remain. The loop has to sit inside the lambda for the change to be worth anything.

I put the loop in its own extension on ICaseManifest, SetReceiversCompleted, and do not write it inline. There is a precedent in CreateActiveCase, which the header describes as working on a plain IStore, separate from the call that publishes it. The same split here lets the step logic be exercised on a manifest alone, with no store service involved, and leaves the service overload as a short ModifyAsync call.

The single-receiver overload then becomes a call to the plural one with a one-element array. For receiver A, the present lines do one lookup, one SetStepKind and one SetReceiverManifest inside one ModifyAsync. The new path does the same three operations in the same order, also inside one ModifyAsync, because the fold runs once. The signature and return type are untouched, and the CaseReceiverId overload still resolves to the ReceiverId version, since a single ReceiverId is what it passes. I prefer this to keeping two copies of the same step change that could drift apart.

The sequence argument brings a timing question that a single id does not have. The lambda runs when ModifyAsync decides to run it, which is probably later than the call itself, and a caller could pass a lazy query or a list that it goes on changing. I therefore copy the ids into an array before building the observable. The set of receivers is fixed at the moment of the call, and a null sequence fails right there in ToArray, not somewhere inside the modification.

Some inputs need a decision. An empty sequence makes Aggregate return its seed, so the result is the current manifest and the selector returns the Store belonging to it. Whether ModifyAsync still publishes a version when the store comes back unchanged still has to be checked; I do not want a special case for it, because the returned manifest is right either way. A receiver listed twice is simply set to Completed a second time on a manifest where it already has that step. If one id makes the lookup throw, the lambda never returns a manifest, so the receivers handled before it are not passed on by themselves. I think that all-or-nothing outcome is what a caller of a combined operation expects.

Two comments have to follow the code. The header explains how these wrappers relate to ModifyAsync, so it should say that several receivers of a case go through one call and produce one version. The summary on the single-receiver overload describes reading the manifest and setting the step, which is now the work of the manifest extension, so it should say that it handles one receiver and point to the overload for several.

Tests should pin down the carrying of the manifest first: two receivers in, both at Completed in the returned manifest, and a third receiver of the same case left at its old step. Next, that completing two receivers makes one call to ModifyAsync and not two. Then the small cases: an empty sequence returns the same manifest, one receiver gives the same result through all three overloads, and clearing the caller's list after the call, before the modification runs, does not change which receivers are completed.

@@ -1,12 +1,15 @@
 /*
  * Wraps common store edits as ModifyAsync calls: each lambda returns a changed case, case manifest
  * or bundle, and the selector picks out the store that StoreService versions and publishes. Edits
- * that find a case by id work through GetCase on the store handed in. CreateActiveCase itself
+ * that find a case by id work through GetCase on the store handed in. Completing several receivers
+ * of one case happens within a single ModifyAsync call, so the store is versioned once for all of
+ * them; SetReceiversCompleted does that work on a plain ICaseManifest. CreateActiveCase itself
  * works on a plain IStore, and its null result for a null request leaves the store unchanged
  * before NonNull is applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alririo.Reactive.Linq;
 using Elm.Data;
 using Elm.Storage;
@@ -57,6 +60,23 @@
 				);
 		}
 
+		/// <summary>
+		/// Sets the step of several receivers of one case to Completed in a single store change, and
+		/// returns the updated manifest, whose Store becomes the new store. The receiver ids are copied
+		/// up front, so changing the sequence after the call does not affect the result.
+		/// </summary>
+		public static IObservable<ICaseManifest> SetCompleted(this IStoreService self, CaseId caseId, IEnumerable<ReceiverId> receiverReferenceIds)
+		{
+			var receiverIds = receiverReferenceIds.ToArray ();
+
+			return
+				self.ModifyAsync
+				(
+					(store, ct) => store.GetCase (caseId).Manifest.SetReceiversCompleted (receiverIds),
+					x => x.Store
+				);
+		}
+
 		public static IObservable<ICaseManifest> SetCompleted(this IStoreService self, CaseReceiverId caseReceiverId)
 		{
 			return
@@ -64,23 +84,14 @@
 		}
 
 		/// <summary>
-		/// Reads the case manifest, sets the receiver's step to Completed, and returns the updated
-		/// manifest, whose Store becomes the new store.
+		/// Sets the step of one receiver to Completed, and returns the updated manifest, whose Store
+		/// becomes the new store. To complete several receivers of a case, use the overload that takes
+		/// them all, which changes the store only once.
 		/// </summary>
 		public static IObservable<ICaseManifest> SetCompleted(this IStoreService self, CaseId caseId, ReceiverId receiverReferenceId)
 		{
 			return
-				self.ModifyAsync
-				(
-					(store, ct) =>
-					{
-						var c = store.GetCase (caseId).Manifest;
-						var b = c.GetReceiverManifest (receiverReferenceId).SetStepKind (ReceiverStepKind.Completed);
-
-						return c.SetReceiverManifest (b);
-					},
-					x => x.Store
-				);
+				self.SetCompleted (caseId, new[] { receiverReferenceId });
 		}
 
 		/// <summary>
@@ -105,5 +116,25 @@
 				return new BundleData (document.Bundle, request.Document, null, null, null);
 			}
 		}
+
+		/// <summary>
+		/// Sets the step of each given receiver to Completed. Every receiver is read from, and written
+		/// to, the manifest that the previous one produced, so no earlier change is lost. An empty
+		/// sequence returns the manifest as it is.
+		/// </summary>
+		public static ICaseManifest SetReceiversCompleted(this ICaseManifest self, IEnumerable<ReceiverId> receiverReferenceIds)
+		{
+			return
+				receiverReferenceIds.Aggregate
+				(
+					self,
+					(manifest, receiverReferenceId) =>
+					{
+						var receiver = manifest.GetReceiverManifest (receiverReferenceId).SetStepKind (ReceiverStepKind.Completed);
+
+						return manifest.SetReceiverManifest (receiver);
+					}
+				);
+		}
 	}
 }
